A Session accepts paths relative to the user's root or absolute ("//appName/userName/docs"), but it offers nothing for going the other way. Callers that hold an absolute path, such as a folder's path handed back by the service, cannot turn it into the short form shown to users, and cannot tell whether a path lies in this user's tree at all. The session also does not say which user and application it is signed in as. The session should expose those names and the user's root, and convert a path of either form into the rooted relative form.

Today the session holds a private AccountLogin, and its only path handling is the private MakeAbsolutePath. That method hands the application name, the user name and the path to Utilities.MakeAbsolutePath, so every public method that takes a path accepts either "docs/a.txt", "/docs" or "//appName/userName/docs". The conversion runs one way only. Nothing on Session turns an absolute path back into the user-relative form. Nothing says whether a given absolute path belongs to this user. Nothing reports which user or application the session is signed in as, because accountLogin is private.

This gap is real for the program. The desktop client takes folder.Path from a listing and feeds it back into GetFolder. Elsewhere it builds paths by hand with '/' + fileInfo.FileSource before calling DeleteFiles. Any code that wants to show a path to the user, compare two paths, or rebuild one from pieces has to know the "//appName/userName" prefix itself. It also has to know the application and user names the session was built with, and the session does not expose those.

I want three read-only properties: UserName, AppName and RootPath. I also want two public methods: IsInUserTree and ToRelativePath. UserName and AppName just forward accountLogin.Username and accountLogin.AppName, the same members MakeAbsolutePath already reads. RootPath is "//" + AppName + "/" + Username. That is the absolute shape the class summary documents. I build it directly from the documented format instead of calling MakeAbsolutePath("/"). What Utilities does with a bare slash, such as whether it keeps a trailing separator, is not something this class states, and I do not want the root to depend on it.

IsInUserTree treats any path that does not start with "//" as relative, so it always lies in the user's tree, since MakeAbsolutePath would root it there. An absolute path counts only if it starts with RootPath and either ends there or continues with '/'. The character check matters. Without it, "//app/userX/docs" would pass the prefix test for user "user", and ToRelativePath would turn it into "/X/docs", a path that names a folder the user never had. A null path throws ArgumentNullException with the parameter name, instead of a NullReferenceException from inside StartsWith.

ToRelativePath calls IsInUserTree and throws ArgumentException naming "path" when an absolute path falls outside the tree. Otherwise it strips RootPath from an absolute path, leaves a relative one alone, trims leading slashes and puts back exactly one. The result always has the rooted relative form with a single leading '/'. That form is also what the client already builds by hand for DeleteFiles, so feeding it straight back into any Session method works through MakeAbsolutePath.

Some examples, for app "app" and user "bob". "//app/bob/docs/a.txt" gives "/docs/a.txt". "//app/bob" and "//app/bob/" both give "/". "docs/a.txt" gives "/docs/a.txt", and "" gives "/". "//app/bobby/x" and "//other/bob/x" both make IsInUserTree return false, and ToRelativePath throws for them. A trailing slash on a deeper path stays as given, so "/docs/" remains "/docs/". Apart from leading slashes, I do not want to normalise anything the caller did not ask about.

I compare with StringComparison.Ordinal. The search command is documented as ignoring case for names, but nothing here says that application or user names are case-insensitive. An ordinal comparison never strips a prefix that does not match exactly. The worst it can do is refuse a path whose root differs only in case. Absolute paths coming back from the service probably echo the names the user signed in with, so this should not bite in practice. If it does, loosening the comparison later is a compatible change. Tightening it would not be.

I considered making MakeAbsolutePath public and adding its inverse next to it. But its behaviour belongs to Utilities, and publishing it would commit the session to whatever that helper does with odd inputs. I also considered returning the relative form without the leading slash, like "docs/a.txt". I rejected that because the callers already use the slash-led form, and the root then maps to the readable "/" instead of an empty string.

Nothing existing changes. The constructor, every command, the parameters sent to Transport, and the private MakeAbsolutePath stay as they are, so every current caller compiles and behaves the same. The class summary gets one more sentence saying that ToRelativePath maps either path form back to the rooted relative form, so the documentation of path forms stays complete.

Tests should pin down a few things. ToRelativePath should return "/" for the root with and without a trailing slash, and should round-trip relative inputs into slash-led form. It should reject a sibling user whose name has the current user's name as a prefix, and an absolute path under another application. RootPath should equal "//" + AppName + "/" + UserName. A Session is built by signing in, so these checks belong with the existing service tests: a folder's Files[0].Path from GetFolder should probably convert back to "/" + run + "/m.txt" there.

@@ -7,11 +7,36 @@
 {
 	/// <summary>
 	/// A signed-in user of an application. Paths given to its methods are relative to the user's
-	/// root ("docs/a.txt", "/docs") or absolute ("//appName/userName/docs").
+	/// root ("docs/a.txt", "/docs") or absolute ("//appName/userName/docs"). ToRelativePath turns
+	/// either form back into the rooted relative form ("/docs").
 	/// </summary>
 	public class Session
 	{
 		private AccountLogin accountLogin;
+
+		/// <summary>
+		/// The name of the signed-in user.
+		/// </summary>
+		public string UserName
+		{
+			get { return accountLogin.Username; }
+		}
+
+		/// <summary>
+		/// The name of the application the user signed in to.
+		/// </summary>
+		public string AppName
+		{
+			get { return accountLogin.AppName; }
+		}
+
+		/// <summary>
+		/// The absolute path of the user's root, "//appName/userName".
+		/// </summary>
+		public string RootPath
+		{
+			get { return "//" + accountLogin.AppName + "/" + accountLogin.Username; }
+		}
 
 		/// <summary>
 		/// Signs in at once; a refused login throws BrasavexException.
@@ -26,6 +51,34 @@
 		private string MakeAbsolutePath(string path)
 		{
 			return Utilities.MakeAbsolutePath(accountLogin.AppName, accountLogin.Username, path);
+		}
+
+		/// <summary>
+		/// Tells whether path lies in the user's tree: a relative path always does, an absolute
+		/// one only when it is the user's root or below it.
+		/// </summary>
+		public bool IsInUserTree(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			if (!path.StartsWith("//", StringComparison.Ordinal))
+				return true;
+			string root = RootPath;
+			if (!path.StartsWith(root, StringComparison.Ordinal))
+				return false;
+			return path.Length == root.Length || path[root.Length] == '/';
+		}
+
+		/// <summary>
+		/// Gives path relative to the user's root with a leading '/', as "/docs/a.txt"; the root
+		/// itself gives "/". Throws ArgumentException for an absolute path outside the user's tree.
+		/// </summary>
+		public string ToRelativePath(string path)
+		{
+			if (!IsInUserTree(path))
+				throw new ArgumentException("The path is outside the user's tree: " + path, "path");
+			string rest = path.StartsWith("//", StringComparison.Ordinal) ? path.Substring(RootPath.Length) : path;
+			return "/" + rest.TrimStart('/');
 		}
 
 		/// <summary>
